The leaf conditions behind the property rules repeat each other. The text, truth and number conditions each keep their own property name, fetch its value and report the reference in the same way, and the derived-fact condition copies the yes/no wording of the truth condition member by member. Any change to how a leaf reads its value or reports its reference has to be made several times, and one copy is easily missed. Please put the shared parts in one place. Results, descriptions, collected references and the way conditions are created must stay exactly as they are.

The four leaf conditions all do the same small job. Each keeps one name, looks it up in the rule context, turns the answer into true, false or undecided, and words itself in a positive and a negative form. Only the judging and the wording really differ, yet each class today spells out the whole job on its own.

The repetition falls into two groups. IsCondition, TruthCondition and NumCondition each declare m_property, assign it in the constructor, call c.Get(this.m_property) in Evaluate and add a RuleRef in CollectRefs. TruthCondition and DerivedCondition share another set: the m_yes and m_no fields, their assignments, and the Describe and DescribeNot members that return them. TruthCondition sits in both groups, and that shapes the solution.

This matters because the copied part is a contract and not decoration. Evaluate and CollectRefs have to agree on the name: a condition that reads one property but reports another would mislead whoever uses the collected refs. At present that agreement is kept by hand in three classes. If RuleRef ever carries more information, three separate initialisers need the same treatment, and nothing makes the compiler complain when one is forgotten.

I therefore want a private abstract base, LookupCondition, that owns the name and the path from the context to the judgement. Its Evaluate is sealed and passes the result of Read to Judge. Read calls c.Get with the name by default, and Judge is abstract, so a leaf cannot forget to say what it makes of the value. CollectRefs builds the RuleRef from the same m_name, which means reading and reporting can no longer drift apart.

The one difference in the refs is the Names field. IsCondition fills it with its text values, while the truth and number conditions leave it unset, so it is null. A virtual TestedNames that returns null covers this: IsCondition overrides it with m_names, and the others inherit the null. Setting Names explicitly to null gives the same object content as not mentioning it, so a consumer of the refs sees no difference.

The awkward leaf is DerivedCondition. It calls c.Derived instead of c.Get and collects no ref at all, but its wording is the same as that of TruthCondition. I make it a subclass of TruthCondition that overrides Read and keeps the empty CollectRefs. TruthCondition loses its sealed modifier for that reason. The relation holds in meaning too: it is a yes/no condition whose answer merely comes from another source.

That route depends on one detail of the language. The answer of c.Derived is returned today directly as a nullable bool, and in future it travels through Read as an object. Boxing a nullable bool gives either a plain boxed bool or a null reference, never a boxed nullable. The test value is bool answer in TruthCondition therefore recovers true and false, and the null reference falls to the undecided branch. The cost is a small box per evaluation, which I accept for conditions of this kind.

I considered two separate bases, one for the property name and one for the yes/no wording. C# allows a single base class, and TruthCondition needs both, so one of the two sets would still be copied there. Another thought was to give every leaf two finished texts in its constructor. That suits the truth condition, but IsCondition builds its text through NameList only when it is described, under the precondition that there is at least one name. Building it earlier would move any failure from describing to construction, so I leave the wording lazy.

I also decide against folding the truth and derived conditions into one class with a flag. The flag would be consulted in the evaluation and again when collecting refs, which spreads the difference over two branches. With a subclass, both differences stand side by side in DerivedCondition, and the common path has no branch at all.

A text example shows that the judgement is untouched. Take a condition on endConditions with the single name Timer, and a context value that is the list Timer, ObtainPoints. Under the present lines Evaluate fetches the list itself, finds Timer in it and returns true, and CollectRefs adds a ref with Property endConditions and Names holding Timer. Under the new lines Read fetches the same list, Judge runs the same containment test and returns true, and the base adds a ref with the same two fields.

A number example covers the boundary. Take a greater-than condition on speed with the value 2.5. A double of 3.0 gives true, 2.5 gives false because the comparison is strict, and an int 3 gives null because only a double matches the pattern. Judge keeps the same pattern and the same comparison, so all three answers stay. The texts remain "speed is greater than 2.5" and "speed is at most 2.5", since only the field that supplies the name is different.

For the derived case, callers already use a fact called hasPlayerSpawn with the texts "the scene has a Player Spawn" and "the scene has no Player Spawn". If the context answers true, both shapes return true; if it answers null, both return null and do not slip to false. CollectRefs adds nothing in either shape. That last point needs care, because the inherited version would add a ref for something that is not a property, so the empty override has to stay.

The field becomes m_name in the base, because for a derived fact the word property would be wrong. That touches the descriptions of the text and number conditions, but only in which field they read. The constructors keep their parameters, and callers go through Cond.Is, Cond.On and Cond.Derived, so nothing on their side has to follow. All the leaf classes stay private, and the new base is private as well.

A test should pin down the behaviour at the seams. For each leaf it should check a true, a false and an undecided answer, with a list value for the text condition and the equal value for both number forms. It should compare both descriptions literally. For the refs, it should check that a text condition reports its names, that truth and number conditions report a null Names, and that a derived condition leaves the list empty. The undecided derived fact deserves a case of its own, as it is the only answer that boxing now turns into a null reference.

@@ -84,22 +84,50 @@
             return string.Join(", ", names, 0, names.Length - 1) + " or " + names[names.Length - 1];
         }
 
-        private sealed class IsCondition : RuleCondition
-        {
-            private readonly string m_property;
+        /// <summary>
+        /// A leaf that looks up one name in the rule context. The base holds the name, reads
+        /// the value and collects the ref; a subclass judges the value and words the condition.
+        /// </summary>
+        private abstract class LookupCondition : RuleCondition
+        {
+            protected readonly string m_name;
+
+            // Preconditions: name not null/empty (key the context resolves).
+            protected LookupCondition(string name)
+            {
+                this.m_name = name;
+            }
+
+            // Preconditions: none. Text values the condition tests; null unless a subclass has some.
+            protected virtual string[] TestedNames => null;
+
+            // Preconditions: none beyond those of the base method.
+            public sealed override System.Nullable<bool> Evaluate(IRuleContext c) => this.Judge(this.Read(c));
+
+            // Preconditions: none beyond those of the base method.
+            public override void CollectRefs(List<RuleRef> into) => into.Add(new RuleRef { Property = this.m_name, Names = this.TestedNames });
+
+            // Preconditions: none. The property state, unless a subclass reads elsewhere.
+            protected virtual object Read(IRuleContext c) => c.Get(this.m_name);
+
+            // Preconditions: none. Null when the value is of a type the condition does not test.
+            protected abstract System.Nullable<bool> Judge(object value);
+        }
+
+        private sealed class IsCondition : LookupCondition
+        {
             private readonly string[] m_names;
 
             // Preconditions: property not null/empty (property key the context resolves).
             public IsCondition(string property, string[] names)
-            {
-                this.m_property = property;
+                : base(property)
+            {
                 this.m_names = names;
             }
 
             // Preconditions: none beyond those of the base method.
-            public override System.Nullable<bool> Evaluate(IRuleContext c)
-            {
-                object value = c.Get(this.m_property);
+            protected override System.Nullable<bool> Judge(object value)
+            {
                 // A list value matches when any item is one of the names, e.g. ["A","X"] against
                 // names ["X"] is true.
                 if (value is string[] list)
@@ -112,59 +140,54 @@
             }
 
             // Preconditions: m_names.Length >= 1.
-            public override string Describe() => this.m_property + " is " + NameList(this.m_names);
+            public override string Describe() => this.m_name + " is " + NameList(this.m_names);
 
             // Preconditions: m_names.Length >= 1.
-            public override string DescribeNot() => this.m_property + " is not " + NameList(this.m_names);
-
-            // Preconditions: none beyond those of the base method.
-            public override void CollectRefs(List<RuleRef> into) => into.Add(new RuleRef { Property = this.m_property, Names = this.m_names });
-        }
-
-        private sealed class TruthCondition : RuleCondition
-        {
-            private readonly string m_property;
+            public override string DescribeNot() => this.m_name + " is not " + NameList(this.m_names);
+
+            // Preconditions: none beyond those of the base method.
+            protected override string[] TestedNames => this.m_names;
+        }
+
+        private class TruthCondition : LookupCondition
+        {
             private readonly string m_yes;
             private readonly string m_no;
 
             // Preconditions: none.
             public TruthCondition(string property, string yes, string no)
-            {
-                this.m_property = property;
+                : base(property)
+            {
                 this.m_yes = yes;
                 this.m_no = no;
             }
 
             // Preconditions: none beyond those of the base method.
-            public override System.Nullable<bool> Evaluate(IRuleContext c) => c.Get(this.m_property) is bool value ? value : (bool?)null;
+            protected override System.Nullable<bool> Judge(object value) => value is bool answer ? answer : (bool?)null;
 
             // Preconditions: m_yes not null (set in the constructor).
             public override string Describe() => this.m_yes;
 
             // Preconditions: m_no not null (set in the constructor).
             public override string DescribeNot() => this.m_no;
-
-            // Preconditions: none beyond those of the base method.
-            public override void CollectRefs(List<RuleRef> into) => into.Add(new RuleRef { Property = this.m_property });
-        }
-
-        private sealed class NumCondition : RuleCondition
-        {
-            private readonly string m_property;
+        }
+
+        private sealed class NumCondition : LookupCondition
+        {
             private readonly double m_value;
             private readonly bool m_greater;
 
             // Preconditions: none.
             public NumCondition(string property, double value, bool greater)
-            {
-                this.m_property = property;
+                : base(property)
+            {
                 this.m_value = value;
                 this.m_greater = greater;
             }
 
             // Preconditions: none beyond those of the base method.
-            public override System.Nullable<bool> Evaluate(IRuleContext c) => c.Get(this.m_property) is double value
-                    ? (this.m_greater ? value > this.m_value : value == this.m_value)
+            protected override System.Nullable<bool> Judge(object value) => value is double number
+                    ? (this.m_greater ? number > this.m_value : number == this.m_value)
                     : (bool?)null;
 
             // Preconditions: none. Invariant 0.### format.
@@ -172,42 +195,30 @@
 
             // Preconditions: none beyond those of the base method.
             public override string Describe() => this.m_greater
-                ? this.m_property + " is greater than " + this.V
-                : this.m_property + " is " + this.V;
+                ? this.m_name + " is greater than " + this.V
+                : this.m_name + " is " + this.V;
 
             // Preconditions: none beyond those of the base method.
             public override string DescribeNot() => this.m_greater
-                ? this.m_property + " is at most " + this.V
-                : this.m_property + " is not " + this.V;
-
-            // Preconditions: none beyond those of the base method.
-            public override void CollectRefs(List<RuleRef> into) => into.Add(new RuleRef { Property = this.m_property });
-        }
-
-        private sealed class DerivedCondition : RuleCondition
-        {
-            private readonly string m_name;
-            private readonly string m_yes;
-            private readonly string m_no;
-
+                ? this.m_name + " is at most " + this.V
+                : this.m_name + " is not " + this.V;
+        }
+
+        /// <summary>
+        /// A yes/no condition answered by a derived fact instead of a property.
+        /// </summary>
+        private sealed class DerivedCondition : TruthCondition
+        {
             // Preconditions: none.
             public DerivedCondition(string name, string yes, string no)
-            {
-                this.m_name = name;
-                this.m_yes = yes;
-                this.m_no = no;
-            }
-
-            // Preconditions: none beyond those of the base method.
-            public override System.Nullable<bool> Evaluate(IRuleContext c) => c.Derived(this.m_name);
-
-            // Preconditions: m_yes not null (set in the constructor).
-            public override string Describe() => this.m_yes;
-
-            // Preconditions: m_no not null (set in the constructor).
-            public override string DescribeNot() => this.m_no;
-
-            // Preconditions: none beyond those of the base method.
+                : base(name, yes, no)
+            {
+            }
+
+            // Preconditions: none beyond those of the base method. An undecided fact reads as null.
+            protected override object Read(IRuleContext c) => c.Derived(this.m_name);
+
+            // Preconditions: none. A derived fact is not a property, so there is no ref to collect.
             public override void CollectRefs(List<RuleRef> into)
             {
             }
